The noise function accepts any double, but a NaN or infinite coordinate cannot be placed on the lattice. Today such a call quietly returns NaN, and the camera shake then goes NaN far from the real cause. Non-finite coordinates should be rejected at the call, with an error that names the bad coordinate. Results for finite inputs must not change.

`GetNoise` takes the floor of each coordinate, casts it to `long`, masks it to 0..255 to pick a lattice cube, and subtracts the floor to get the position inside that cube. That only works for finite numbers. For NaN, `Math.Floor` returns NaN, and casting NaN to `long` has no defined value. `x -= fx` then leaves NaN, so `Fade` returns NaN and every `Lerp` returns NaN too. For positive infinity the floor is infinity, and infinity minus infinity is also NaN. The final clamp cannot catch this, because `mapped < 0.0` and `mapped > 1.0` are both false for NaN. So `GetNoise(double.NaN, 0.0, 0.0)` and `GetNoise(double.PositiveInfinity, 0.0, 0.0)` both return NaN as a float. The shake code computes `GetNoise(alpha, 0.0, 0.0) * 2.0f - 1.0f`, so a NaN `alpha` becomes a NaN offset. The fault then shows up wherever the camera position is used, not where the bad value came in.

I want the function to fail at its own boundary. It should say which argument is wrong and why it cannot be used. `ArgumentOutOfRangeException` suits this. It carries the parameter name and the actual value, so the message can state the rule and the exception reports the value itself.

I considered extending the existing clamp to map NaN to 0.5 or 0. That would hide a caller bug behind a plausible-looking value and make the shake silently freeze, which is worse than an exception. I also considered checking only after the result is computed. That loses track of which coordinate caused it. So a small private helper checks one coordinate using `double.IsNaN` and `double.IsInfinity`. Those exist on every framework this code might build against, unlike the newer `double.IsFinite`. `GetNoise` calls the helper for x, y and z before any arithmetic. The summary of `GetNoise` also gets a line saying it throws, so the contract is written down where callers look.

Edge cases: negative finite values keep going through `Math.Floor` first and land in the right cube as before. Very large finite values are still accepted. Past 2^53 they are whole numbers, so the offset inside the cube is 0, and I am not changing how they behave. Negative infinity is rejected just like positive infinity. The check runs before the static `perm` table is touched, and it does not change the result for any finite point. For example, `GetNoise(1.0, 2.0, 3.0)` still sits on a lattice corner. All offsets inside the cube are zero there, so every blend weight is 0 and only the `Grad` at the cube's own corner counts; that `Grad` is 0, and the result stays exactly 0.5.

One behaviour change is visible to callers. A NaN or infinite `alpha` now throws where it used to return NaN. The shake classes most likely feed it an elapsed-time value that is always finite, so nothing correct should notice. A test should check that NaN, positive infinity and negative infinity in each of the three positions throw `ArgumentOutOfRangeException` with `ParamName` set to "x", "y" or "z". It should also check that a few finite points, including negative ones and whole-number ones returning 0.5, give the same values as before.

@@ -39,10 +39,15 @@
 
         /// <summary>
         /// Noise at (x, y, z) as a float from 0 to 1. Whole-number points sit at 0.5 and the values
-        /// swing smoothly either side of it in between.
+        /// swing smoothly either side of it in between. Every coordinate must be a finite number;
+        /// NaN or infinity throws an ArgumentOutOfRangeException naming the coordinate.
         /// </summary>
         public static float GetNoise(double x, double y, double z)
         {
+            RequireFinite(x, "x");
+            RequireFinite(y, "y");
+            RequireFinite(z, "z");
+
             double fx = Math.Floor(x);
             double fy = Math.Floor(y);
             double fz = Math.Floor(z);
@@ -107,6 +112,20 @@
         }
 
         /// <summary>
+        /// Throws when a coordinate is NaN or infinite. Such a value has no lattice cube: its floor
+        /// has no integer form, and subtracting the floor leaves NaN, which would pass straight
+        /// through the final clamp and come back as a NaN noise value.
+        /// </summary>
+        static void RequireFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "Noise coordinate '" + name + "' must be a finite number; NaN and infinity cannot be placed on the noise lattice.");
+            }
+        }
+
+        /// <summary>
         /// The low four bits of the hash pick one of twelve edge directions of a cube (four are
         /// repeated), and the result is that direction dotted with (x, y, z).
         /// </summary>
